The image combo box paints every item's picture into a square as tall as the item, whatever shape the picture has. A wide logo comes out squashed sideways and a tall one is flattened, so anything that is not already square looks wrong in the list. Forms should be able to ask for pictures that keep their own proportions, fitted and centred in the space they occupy today. The choice should be available in the designer, take effect on the closed box when it is switched, and be off by default so existing forms look the same.

The draw handler passes `ItemHeight` as both the width and the height of the picture. `DrawImage` with an explicit width and height stretches the source to fill that area, so the only pictures that survive unharmed are square ones. Nothing in the call looks at the picture's own dimensions, and nothing lets a form ask for anything else. The cause is therefore purely in how the target rectangle is chosen, and that is the one thing I need to make variable.

Some forms may have come to rely on the stretch, for instance with pictures that are nearly square and look fine filling the slot. Correcting the drawing unconditionally would alter how those forms look, so I make it a boolean property, `KeepImageProportions`, that starts out false. A size mode enumeration with several values would be more general, but the present need has two answers only, stretch or fit, and a boolean reads clearly in the property grid. I give it a category, a description and a default value, so the designer only writes it out when somebody turns it on.

The slot itself should not move. The text on the following line starts at `e.Bounds.X + ItemHeight + 3`, exactly where the square slot ends, so a picture that stays inside the square can never run under the text. That is why I fit the picture within the existing square instead of letting a wide one claim more room. Growing the slot would mean shifting the text per item, and captions in the list would no longer line up. The text line needs no change at all.

The calculation goes into a small private method, `GetImageBounds`, which takes the picture and the item bounds. It first builds the same square as today, three pixels in from the left and two pixels up from the top, and returns it untouched when the option is off. When the option is on, it takes the smaller of the two ratios between slot and picture, scales both dimensions by it, and centres the result. Using the smaller ratio is what guarantees that neither side exceeds the slot.

Take an item at X 0 and Y 20 with an `ItemHeight` of 16, and a picture of 64 by 32. Today it is drawn at 3, 18 with a size of 16 by 16, so its height is doubled relative to its width. With the option on, the ratios are 0.25 and 0.5, the scale is 0.25, and the picture is drawn 16 by 8 at 3, 22. A tall picture of 32 by 64 becomes 8 by 16 at 7, 18. With the option off, both still get the full square at 3, 18.

Extreme shapes need one precaution. A strip of 200 by 4 in a 16 pixel slot scales by 0.08, which gives a height of about 0.32 and rounds to zero, so the picture would vanish. I keep each side at one pixel or more. A square picture gives equal ratios and lands on the same rectangle in both modes, and a picture smaller than the slot is still enlarged to fit, as it is now, just without distortion.

Switching the property at run time has to show on the closed box, so the setter calls `Invalidate` when the value really changes. The rows of the drop-down are painted by the same handler, so they should pick up the new setting the next time they are drawn. I do not try to force a repaint of a list that happens to be open at that moment, since this is a setting chosen when the form is built.

A test should pin the default first: with the property untouched, the rectangle is the full square for any picture shape. Then, with it on, the wide and tall examples above should give their exact rectangles, a square picture should give the same rectangle as before, and the thin strip should keep a height of one. Since the method is private, the practical route is probably to paint solid-coloured pictures onto a bitmap and check which pixels are covered.

@@ -15,6 +15,25 @@
             set { _items = value; }
         }
         private ComboCollectionImage<ComboBoxItemImage> _items;
+
+        /// <summary>
+        /// When true, each picture is fitted and centred in its square without distortion.
+        /// When false, it is stretched to fill the square.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Keeps the proportions of the item pictures instead of stretching them to a square.")]
+        public bool KeepImageProportions
+        {
+            get { return _keepImageProportions; }
+            set
+            {
+                if (_keepImageProportions == value) return;
+                _keepImageProportions = value;
+                Invalidate();
+            }
+        }
+        private bool _keepImageProportions;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -74,10 +93,31 @@
             if (e.Index != -1)
             {
                 var item = Items[e.Index];
-                e.Graphics.DrawImage(item.Image, e.Bounds.X + 3, e.Bounds.Y - 2, ItemHeight, ItemHeight);
+                e.Graphics.DrawImage(item.Image, GetImageBounds(item.Image, e.Bounds));
                 e.Graphics.DrawString(Items[e.Index].Value.ToString(), Font, new SolidBrush(e.ForeColor), new RectangleF(e.Bounds.X + ItemHeight + 3, e.Bounds.Y, DropDownWidth, ItemHeight));
             }
             e.DrawFocusRectangle();
+        }
+
+        private Rectangle GetImageBounds(Image image, Rectangle itemBounds)
+        {
+            var square = new Rectangle(itemBounds.X + 3, itemBounds.Y - 2, ItemHeight, ItemHeight);
+            if (!KeepImageProportions)
+            {
+                return square;
+            }
+
+            // the smaller ratio keeps both sides inside the square
+            var scale = Math.Min((float) square.Width / image.Width, (float) square.Height / image.Height);
+            // very thin pictures must not round down to nothing
+            var width = Math.Max(1, (int) Math.Round(image.Width * scale));
+            var height = Math.Max(1, (int) Math.Round(image.Height * scale));
+
+            return new Rectangle(
+                square.X + (square.Width - width) / 2,
+                square.Y + (square.Height - height) / 2,
+                width,
+                height);
         }
 
         protected override void Dispose(bool disposing)
